The tests for the breakables of the lower walk mostly look at what is there after a blow. They show that the player gets past the broken wall, but never that the wall held him back before. They find a jar's remains after it breaks, but never check that the remains were absent while it stood. One long test also mixes the grappling hook, the axe and the bomb. We want the state before each break pinned as firmly as the state after, each weapon's effect on a jar in its own case, and every present check kept.

The wall test ends by holding the left key for 0.8 seconds and asserting that the player's x is below 91. That is the right outcome, but alone it is weak evidence that breaking the wall achieved anything. If the wall never collided with the player at all, the same walk would end in the same place and the assertion would pass. The comment at the top of the wall test promises that the player walks through once the pieces fly, and that only means something if he cannot do so earlier.

The jars have the same gap. After the breaking blow the test asserts that JarRemains can be found, and after a bomb that Jar2Remains can be found. Nothing asserts that either was missing beforehand. A scene that shows the remains from the start would satisfy both lines without anything breaking.

The third awkwardness is the jar test itself. It strikes with the grappling hook, then with the axe, then moves on to the second jar with a bomb. If the hook starts to damage jars, the bomb part never runs, and the failing name, JarCracksThenBreaks, points at the axe. Each weapon has its own rule, so each deserves its own case.

For the wall I add a case that walks the player into it before any blow and requires x above 91, the same line the existing walk must cross in the other direction. Reusing that number keeps the two cases exact opposites over one walk, so I put the walk in a small helper, WalkLeft, which both call. The wall probably stands on the right of 91, since the present test treats getting below it as having passed; that placement is worth checking in the scene. I considered comparing with the wall's own position, but then the two cases would measure different things.

In numbers: the new case starts the player at 93.5. Suppose the wall loses its collision. With the left key held for 0.8 seconds he ends somewhere below 91, say 90.5. The present assertion, x below 91, accepts 90.5 and the fault goes unseen. The new one, x above 91, rejects it at the first walk, before any blow is struck. With a working wall he stays above 91 there, and only the broken wall lets him below.

The same case then strikes WallTop, expects the WallCrack texture one frame later, waits 0.6 seconds and walks again. This covers two things cheaply. The wall test's comment says the top passes a blow on, so a first blow there should crack the wall just as a direct one does. And a cracked wall should still be an obstacle: one that dropped its collision on cracking would fail the second walk. The 0.6 seconds leaves the cracking time to settle, so the walk tests the cracked wall and not the moment of the blow.

For the jars I add one helper, AssertWhole, which takes a jar's name and checks that its Whole and Shards children are still attached and that no object with that name plus Remains can be found. The present test already treats a missing Shards child as a sign of breaking, so its presence is the natural counterpart. I do not assert whether the attached pieces are hidden by being inactive, because I would be guessing at how the jar hides them. The absence of remains relies on GameObject.Find skipping inactive objects, which is Unity's normal behaviour. If JarRemains were on show from the start, the present check for it would pass anyway, whereas AssertWhole("Jar") fails straight after the harmless hook blow.

Splitting the jar test needs care, because the order of its first two blows carries meaning. The axe blow after the hook must crack the jar and not break it, which shows that the hook has not counted as a first blow. So the hook case keeps that sequence whole: hook, no texture, axe, JarCracked. It then strikes the cracked jar with the hook again, waits 0.2 seconds and expects it still cracked and whole. The hook is described as doing nothing to a jar, and the cracked state is where a stray blow would do the most harm.

JarCracksThenBreaks keeps its name and now starts on a fresh jar, with the axe alone. It checks that the cracked jar is still whole before the second blow, and at the end that Jar2 has stayed whole, so a break that spread to the neighbour would show. That rests on Strike hitting only the object it is given, which is probably how it works. The bomb gets its own case on a jar no blow has touched, with the same 0.2 second wait and the same check for Jar2Remains, preceded by a check that the jar is whole.

The case for a jar without states gets the same precondition, placed after its states are emptied and before the bomb. That also says that having no states does not itself count as broken. Every assertion in the lines I touch survives, either where it stands or in the case that now owns its weapon, and only test code changes.

@@ -4,6 +4,23 @@
 // The breakables of the lower walk above the test level (player/Scenes.Traps.cs).
 public class DestructibleTest : GameTest
 {
+	// Walks the player left, long enough to pass where the wall stands if nothing stops him.
+	void WalkLeft()
+	{
+		Input.SetKeyHeld(KeyCode.A, true);
+		Seconds(0.8f);
+		Input.SetKeyHeld(KeyCode.A, false);
+	}
+
+	// The jar of that name still holds its whole look and its pieces, and no remains show.
+	static void AssertWhole(string name)
+	{
+		Transform jar = GameObject.Find(name).transform;
+		Assert.NotNull(jar.Find("Whole"));
+		Assert.NotNull(jar.Find("Shards"));
+		Assert.Null(GameObject.Find(name + "Remains"));
+	}
+
 	// A first blow cracks the wall and a blow while it cracks is lost; a blow on its top, which
 	// passes it on, breaks it: its pieces fly, and the player walks through.
 	[Fact]
@@ -26,25 +43,58 @@
 		Assert.True(wall.transform.Find("Shards").gameObject.active);
 		Seconds(0.6f);
 		Assert.Null(wall.collider);
-		Input.SetKeyHeld(KeyCode.A, true);
-		Seconds(0.8f);
-		Input.SetKeyHeld(KeyCode.A, false);
+		WalkLeft();
 		Assert.True(player.controller.transform.position.x < 91f);
 	}
 
-	// A grappling hook does nothing to a jar; a first blow cracks it, a second breaks it: its pieces
-	// and remains show and it is gone a second later. A bomb breaks the other jar at once.
+	// The wall stops the player while it is whole, and still once a blow on its top has cracked it.
 	[Fact]
-	public void JarCracksThenBreaks()
+	public void WallStopsThePlayerUntilItBreaks()
+	{
+		PlayerManager player = PlayAt(93.5f, Scenes.LowerWalk);
+		WalkLeft();
+		Assert.True(player.controller.transform.position.x > 91f);
+
+		Strike(GameObject.Find("WallTop"), Weapons.AXE);
+		Frames(1);
+		Assert.Equal("WallCrack", GameObject.Find("WallLook").renderer.material.mainTexture.name);
+		Seconds(0.6f);
+		WalkLeft();
+		Assert.True(player.controller.transform.position.x > 91f);
+	}
+
+	// A grappling hook does nothing to a jar, whole or cracked: the blow after it is still the first,
+	// and a cracked jar does not break.
+	[Fact]
+	public void AGrapplingHookLeavesAJarAsItIs()
 	{
 		PlayAt(89f, Scenes.LowerWalk);
 		DestructibleParts jar = GameObject.Find("Jar").GetComponent<DestructibleParts>();
 		Strike(jar.gameObject, Weapons.GRAPPIN);
 		Frames(1);
 		Assert.Null(jar.targetRenderer.material.mainTexture);
+		AssertWhole("Jar");
 		Strike(jar.gameObject, Weapons.AXE);
 		Frames(1);
 		Assert.Equal("JarCracked", jar.targetRenderer.material.mainTexture.name);
+
+		Strike(jar.gameObject, Weapons.GRAPPIN);
+		Seconds(0.2f);
+		Assert.Equal("JarCracked", jar.targetRenderer.material.mainTexture.name);
+		AssertWhole("Jar");
+	}
+
+	// A first blow cracks a jar, a second breaks it: its pieces and remains show and it is gone a
+	// second later. The other jar stays whole.
+	[Fact]
+	public void JarCracksThenBreaks()
+	{
+		PlayAt(89f, Scenes.LowerWalk);
+		DestructibleParts jar = GameObject.Find("Jar").GetComponent<DestructibleParts>();
+		Strike(jar.gameObject, Weapons.AXE);
+		Frames(1);
+		Assert.Equal("JarCracked", jar.targetRenderer.material.mainTexture.name);
+		AssertWhole("Jar");
 
 		Strike(jar.gameObject, Weapons.AXE);
 		Seconds(0.2f);
@@ -53,7 +103,15 @@
 		Assert.NotNull(GameObject.Find("JarRemains"));
 		Seconds(1f);
 		Assert.True(jar == null);
+		AssertWhole("Jar2");
+	}
 
+	// A bomb breaks at once a jar that no blow has cracked.
+	[Fact]
+	public void ABombBreaksAWholeJar()
+	{
+		PlayAt(89f, Scenes.LowerWalk);
+		AssertWhole("Jar2");
 		Strike(GameObject.Find("Jar2"), Weapons.CONTACT_BOMB);
 		Seconds(0.2f);
 		Assert.NotNull(GameObject.Find("Jar2Remains"));
@@ -83,6 +141,7 @@
 		PlayAt(89f, Scenes.LowerWalk);
 		DestructibleParts jar = GameObject.Find("Jar2").GetComponent<DestructibleParts>();
 		jar.states = new DestructibleParts.State[0];
+		AssertWhole("Jar2");
 		Strike(jar.gameObject, Weapons.CONTACT_BOMB);
 		Seconds(0.2f);
 		Assert.NotNull(GameObject.Find("Jar2Remains"));
